When a user names a new tag in the tag dialog, only an exact match with an existing tag is noticed. Someone who types "lobby" while "Lobby" exists gets a second, nearly identical tag without any warning, and the list fills up with accidental variants.

The dialog should also point out an existing tag whose name differs only in letter case and offer to use it. Names that differ in case must remain possible, so the user can also keep the name as typed, or go back and change it. Exact matches should behave as they do today.

When the dialog is confirmed in create mode, `OnOk` trims `Name` and looks through `Nodes` for a tag whose name is equal under `==`. That comparison is ordinal and case-sensitive, and the comment above it says so: " Lobby " matches a tag named "Lobby", but "lobby" does not. If nothing matches, the method goes straight to `base.OnOk()` and the dialog closes in create mode. The user never learns that a tag with practically the same name was there to pick.

The tool for handling this is already in place. An exact match raises a question through `viewService.ShowMessageBox`, and a Yes assigns `SelectedNode`, which turns `CreateNewTag` false before the base method runs. A near match can end in the same choice. What is missing is a second lookup, plus a decision about what a refusal means when the match is only a near one.

The shortest route would be to make the existing comparison ignore case and leave the rest alone. I don't want that, for two reasons. First, the present question offers only Yes and No, and No returns false, so a user who really wants "lobby" next to "Lobby" could never get it, although the dialog accepts that today. Second, if both "Lobby" and "lobby" exist, typing "lobby" could find "Lobby" first and offer the wrong tag, even though the exact one is in the collection.

So the exact search stays first and the case-insensitive one runs only when it finds nothing. The exact branch keeps its Yes/No question, and anything but Yes still returns to the dialog. The near branch asks with Yes, No and Cancel: Yes takes the existing tag, No goes on with the name as typed, and Cancel returns false so the name can be changed. Closing that message box without picking an answer should come back as Cancel, which is the harmless outcome.

With a single tag "Lobby" and the input "lobby", the present code finds no match, asks nothing and reaches `base.OnOk()` with `CreateNewTag` still true. Under the new code the exact search also fails, the second search finds "Lobby", and the question appears. Yes sets `SelectedNode` to "Lobby", so the dialog ends as a choice of that tag. No leaves `SelectedNode` untouched, and the result is the same new tag as today. With the input " Lobby ", both versions trim to "Lobby", match exactly and ask the two-button question.

The question should name the tag that exists, not the text that was typed. Saying that "lobby" already exists would be untrue and would hide the very difference the user has to judge. I therefore format the message with `node.Name`. In the exact case that string equals the trimmed input, so the text there does not change. Both branches then differ only in their buttons, which makes one small helper for the message box worthwhile.

I reuse `Resources.TagCommand_TagAlreadyExists` and its title instead of adding a new text, since a new resource would reach into other files and their translations. The drawback is that the wording was written for a two-button question, so it probably does not spell out that No keeps the typed name. That is worth checking on screen; if it reads badly, a dedicated text can follow separately.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. It fits the ordinal `==` of the exact search and gives the same answer whatever language the client runs in. A culture-aware comparison could also treat strings as equal for reasons other than case, and the question is meant for case alone. The enum needs `using System;`, which joins the other imports. The static `string.Equals` also copes with a tag that has no name.

If several variants exist, say "Lobby" and "LOBBY" with "lobby" typed, the first one in `Nodes` is offered. That is a simple rule, and the message says which tag is meant, so the user can cancel and pick the other from the list. Listing every variant in the question would be more than this small dialog needs. The comment in `OnOk` that says "lobby" does not match stops being true, and so does the plain summary in the file header, so both have to be brought up to date.

A test should use a stubbed `IViewService` and pin down each answer. For a near match, Yes selects the existing node, No leaves create mode on with `Name` as typed, and Cancel keeps the dialog open. For an exact match, the buttons are still Yes and No, and No still returns to the dialog. Two more cases matter: with both "Lobby" and "lobby" present, typing "lobby" must offer the latter, and a name that resembles nothing must raise no question at all.

@@ -4,9 +4,11 @@
  * the two option setters switch modes by clearing or restoring the selection. The last picked node
  * is kept so switching back restores it. The empty-name check runs only in create mode and only
  * after the name has been edited or OK has been pressed. OnOk turns a new name that matches an
- * existing tag into a choice of that tag.
+ * existing tag into a choice of that tag; if the names differ only in letter case, the user may
+ * also keep the new name.
  */
 using CA.Core.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -138,32 +140,66 @@
             return base.OnValidate();
         }
 
+        /// <summary>
+        /// Finds the first tag whose name equals the given one when letter case is ignored. OnOk
+        /// calls it only after the exact search has failed, so a hit differs in case alone.
+        /// </summary>
+        private Node FindNodeIgnoringCase(string name)
+        {
+            return Nodes.FirstOrDefault(
+                n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override bool OnOk()
         {
             if (CreateNewTag)
             {
-                // Matching is on the trimmed name and is exact and case-sensitive, so " Lobby "
-                // matches a tag named "Lobby" but "lobby" does not.
+                // Matching is on the trimmed name. The exact search comes first, so with both
+                // "Lobby" and "lobby" present, typing "lobby" finds the latter.
                 string trimmedName = Name.Trim();
                 Node node = Nodes.FirstOrDefault(n => n.Name == trimmedName);
                 if(node != null)
                 {
-                    if (
-                        viewService.ShowMessageBox(this, Resources.TagCommand_TagAlreadyExists.FormatUI(trimmedName),
-                            Resources.TagCommand_TagAlreadyExistsTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // Answering Yes selects the existing tag, which turns CreateNewTag false
-                        // before base.OnOk runs; No returns false without calling base.OnOk.
-                        SelectedNode = node;
-                    }
-                    else
+                    // The name is taken: No returns false without calling base.OnOk.
+                    if (AskToUseExistingTag(node, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                     {
                         return false;
                     }
                 }
+                else
+                {
+                    node = FindNodeIgnoringCase(trimmedName);
+                    if(node != null)
+                    {
+                        // The name is still free: No creates the tag as typed, Cancel goes back
+                        // to the dialog.
+                        MessageBoxResult answer = AskToUseExistingTag(node, MessageBoxButton.YesNoCancel);
+                        if (answer == MessageBoxResult.No)
+                        {
+                            node = null;
+                        }
+                        else if (answer != MessageBoxResult.Yes)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                if(node != null)
+                {
+                    // Selecting the existing tag turns CreateNewTag false before base.OnOk runs.
+                    SelectedNode = node;
+                }
             }
 
             return base.OnOk();
+        }
+
+        private MessageBoxResult AskToUseExistingTag(Node node, MessageBoxButton buttons)
+        {
+            // Shows the existing tag's own name, which may differ in case from the typed one.
+            return viewService.ShowMessageBox(this, Resources.TagCommand_TagAlreadyExists.FormatUI(node.Name),
+                Resources.TagCommand_TagAlreadyExistsTitle, buttons, MessageBoxImage.Question);
         }
     }
 }
